The numeric char view model works out from the operation attribute whether the element is used by character setting, but only hands the answer to the view's text block. Bindings in the designer cannot read it, and nothing is available when the view has no text block. Please expose it as a read-only bindable property, UsedByCharacterSetting, on the view model: true for Plus and Dynamic, false otherwise, with a change notification when the attribute changes. Property and text block must always agree, including once a settings session ends. What the text block receives today must stay the same.

Whether a numeric char counts as used by character setting depends on one model value: NormalData.OperationAttrib being Plus or Dynamic. Today that test sits in two event handlers, OnNumericCharLoaded and OnNumericCharDataChanged, and in both its only destination is View.TextBlock.UsedByCharacterSetting. The view model computes the answer, writes it into a child control and keeps nothing that anyone else can ask for. A style trigger or a designer panel that wants the same information has to reach into the view or repeat the comparison against the model.

The second limit is the null check. Both handlers do their work only when the text block is there, which is right for the assignment but also means that the state exists nowhere else if the view has none. Take an element whose attribute becomes Plus while View.TextBlock is null: under the present lines the condition in OnNumericCharDataChanged fails and nothing at all happens. Under the new lines the assignment is still skipped, but UsedByCharacterSetting on the view model reads true and a notification for it goes out.

I make the property a pure read of the model, not a stored field. A field would need a starting value, would have to be kept in step in every handler, and could drift from OperationAttrib if one path were forgotten. Reading the two comparisons on demand has no such state, and it gives the correct answer before the view has loaded. The cost is two comparisons per read, which does not matter for a binding.

The name follows the flag on the text block, because it is the same fact. A different name would suggest a different meaning and leave a reader wondering which to trust. There is no setter: the operation attribute decides the value, and a writable property would invite someone to set it and then see it contradict the model.

With the property in place the duplicated expression can go. One private method assigns the property's value to the text block, if there is one, and then raises the notification. The order is deliberate: anything that reacts to the notification and looks at the text block finds the new value already there. If the notification came first, a listener could briefly see true on the view model and false on the control.

The data handler keeps its filter on the property name. A change to anything other than OperationAttrib returns early, so it neither touches the text block nor raises a notification, just as it does nothing today. What changes is that the text block check no longer shares that condition; it moves into the helper, where it guards only the assignment. Moving from Plus to Dynamic raises a notification although the value is true on both sides. I accept that, since a binding simply reads the same value again, and suppressing it would bring back the stored field I want to avoid.

The Loaded handler uses the same helper. It assigns exactly what it assigns now: with Dynamic the text block gets true, with a value that is neither Plus nor Dynamic it gets false. It also raises a notification that is not strictly needed at that moment, because loading does not alter the model. A second helper just to leave it out would be more code than the redundant read is worth.

AfterSettings needs attention too. It already re-raises the font style notification when a style is in use, which suggests that values written during a settings session do not always announce themselves in a useful way. The operation attribute is probably among the things a user can edit there, so I refresh the character-setting state at the end, after Bind. If the attribute already announced its change, the refresh writes the same value once more; if it did not, the text block and the bindings catch up here. Like Bind in that method, it does not depend on isSetted.

For callers the visible difference is one new public property and its notifications. The values that reach the text block follow the same rule as before, and the settings refresh can only bring the flag to what that rule already demands. The summary at the top of the file describes the toggling of the flag, so it should also mention that the state is now exposed to bindings. Whether a base type already declares a member with this name still has to be checked; a clash would show up as a compiler warning about hiding.

A test should pin down the property for Plus, for Dynamic and for at least one other value, without loading the view. It should then change OperationAttrib and expect a notification naming UsedByCharacterSetting, once with a text block and once without, and in the first case compare the two values inside the notification handler to fix the order. A change to an unrelated property of NormalData should raise nothing for this name. Finally, calling AfterSettings with isSetted false should leave property and text block in agreement.

@@ -2,8 +2,9 @@
  * Connects a numeric char view to its NumericCharInfo model in the graphics designer. The
  * constructor builds helpers from the model: a text binder whose FontTextInfo is exposed, a size
  * restriction, and a gallery of the model's graphics. It then hooks model and view events and
- * calls Bind. A change to the operation attribute toggles the text block's character-setting flag,
- * and a change to the font style triggers a rebind. After settings are applied, AfterSettings
+ * calls Bind. A change to the operation attribute toggles the text block's character-setting flag
+ * and raises a notification for the property that exposes the same state to bindings, and a change
+ * to the font style triggers a rebind. After settings are applied, AfterSettings
  * re-raises the font style notification and rebinds, and Dispose releases the helpers before the
  * base.
  */
@@ -77,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this numeric char is used by character setting: true when the operation
+        /// attribute is Plus or Dynamic, false for any other value. The answer is read from the
+        /// model on each call, so it is also valid before the view has loaded and when the view
+        /// has no text block.
+        /// </summary>
+        public bool UsedByCharacterSetting
+        {
+            get
+            {
+                return this.Model.NormalData.OperationAttrib == OperationAttrib.Plus
+                    || this.Model.NormalData.OperationAttrib == OperationAttrib.Dynamic;
+            }
+        }
+
         private void OnDataInfodChanged(object sender, PropertyChangedEventArgs e)
         {
             // While no style name is set, style changes are ignored and no rebind happens.
@@ -95,22 +111,31 @@
 
         private void OnNumericCharLoaded(object sender, RoutedEventArgs e)
         {
-            // The flag is true only when OperationAttrib is Plus or Dynamic, and false for any
-            // other value. Nothing is set when the view has no text block.
-            if (this.View.TextBlock != null)
-            {
-                this.View.TextBlock.UsedByCharacterSetting = this.Model.NormalData.OperationAttrib == OperationAttrib.Plus || this.Model.NormalData.OperationAttrib == OperationAttrib.Dynamic;
-            }
+            // Hands the current state to the loaded view; later changes of the attribute arrive
+            // through OnNumericCharDataChanged.
+            this.RefreshCharacterSetting();
         }
 
         private void OnNumericCharDataChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Repeats the Loaded computation whenever OperationAttrib changes, so the flag keeps
+            // Only OperationAttrib decides the character-setting state, so the flag keeps
             // following the model after the view has loaded.
-            if (e.PropertyName == "OperationAttrib" && this.View.TextBlock != null)
+            if (e.PropertyName == "OperationAttrib")
             {
-                this.View.TextBlock.UsedByCharacterSetting = this.Model.NormalData.OperationAttrib == OperationAttrib.Plus || this.Model.NormalData.OperationAttrib == OperationAttrib.Dynamic;
+                this.RefreshCharacterSetting();
             }
+        }
+
+        private void RefreshCharacterSetting()
+        {
+            // Nothing is set when the view has no text block, but bindings are still notified.
+            // The text block comes first, so a listener finds both values in agreement.
+            if (this.View.TextBlock != null)
+            {
+                this.View.TextBlock.UsedByCharacterSetting = this.UsedByCharacterSetting;
+            }
+
+            this.NotifyOfPropertyChange(() => this.UsedByCharacterSetting);
         }
 
         protected override ComponentResourceKey GetComponentResourceKey()
@@ -150,6 +175,10 @@
             }
 
             Bind();
+
+            // The character-setting state is refreshed as well, in case the operation attribute
+            // was among the settings.
+            this.RefreshCharacterSetting();
         }
     }
 }
